Clearing the filter in the grid does nothing to keep the row the user had selected, so someone who searches for a record and then clears the search has to find it again in the full list. The same record should stay selected and in view afterwards.

ClearFilter_Click empties the search field and runs Filtering, and that is all it does. It takes no note of which row of dgvMF is selected, and it does nothing about the selection once the rows have been refreshed. Filtering probably refills or re-filters the grid's data, and in that case the grid falls back to its own default selection. That hurts most when a user has narrowed the list to find one record and now wants to see it among its neighbours.

The row has to be identified before ClearSearchField runs, because emptying the field may itself trigger a refresh. A row index is no use as the identity: a record at index 0 of a filtered list can sit at index 140 of the full one, and restoring index 0 would select a different record. I therefore keep the code ID and the job year together. I compare the raw cell values with object.Equals instead of converting each one to long, since a single DBNull or non-numeric cell anywhere in the full list would make a conversion throw partway through the search.

Suppose the selected row holds code ID 57 and year 2012. Today the handler ends after Filtering and nothing looks for that pair. With the change, the loop passes over a row with 57 and 2011, stops at 57 and 2012, and selects only that row. Moving CurrentCell brings the row into view and lets keyboard navigation continue from there. I reuse the current column because the cell assigned must be visible, and the ID column might be hidden. If there is no current cell, the row is still selected, just without scrolling.

With no row selected, or a null code ID, the handler returns after Filtering, as it effectively does now. If the record is no longer in the list, the loop finds no match and the grid's own selection stands. A test should cover two rows that share a code ID but differ in year, an empty selection, and a match far enough down to need scrolling. It still has to be checked that Filtering finishes updating the rows before it returns, because the search relies on that. The header comment also needs a sentence on the restored selection.

@@ -4,7 +4,8 @@
  * to long inside a try block and treats any failure, or a code ID of 0, as no usable selection.
  * The edit and single-view handlers report a status message through the parent, which must be a
  * Main form for the cast to succeed, and hand this form to the child. The filter handlers delegate
- * to Filtering.
+ * to Filtering; ClearFilter_Click also selects the previously selected record again afterwards,
+ * matching it on the unconverted cell values.
  */
 using System;
 using System.Data;
@@ -104,9 +105,31 @@
 
         private void ClearFilter_Click(object e, EventArgs o)
         {
+            // The selected record is remembered by its values, as its row index can change.
+            object MyCodeID = null, MyJobYear = null;
+            if (dgvMF.SelectedRows.Count > 0)
+            {
+                MyCodeID = dgvMF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)].Value;
+                MyJobYear = dgvMF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value;
+            }
+
             // The search field is cleared first so Filtering runs against the emptied field.
             ClearSearchField();
             Filtering();
+            if (MyCodeID == null) return;
+
+            foreach (DataGridViewRow MyRow in dgvMF.Rows)
+            {
+                if (object.Equals(MyRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)].Value, MyCodeID)
+                    && object.Equals(MyRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value, MyJobYear))
+                {
+                    // Moving the current cell within its visible column scrolls the row into view.
+                    if (dgvMF.CurrentCell != null) dgvMF.CurrentCell = MyRow.Cells[dgvMF.CurrentCell.ColumnIndex];
+                    dgvMF.ClearSelection();
+                    MyRow.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void SingleView_Click(object e, EventArgs o)
